The quick-product buttons on the sales screen come up blank whenever their settings file cannot be read, has been emptied or garbled, or has gone missing. The next change to a button then saves those blanks, so the cashier's whole choice is lost for good.

In these cases the screen should come up with the slots as they stood before the last save, and only be blank if those are unusable too. Slots that were cleared on purpose must stay cleared. A file without any slot entry should be logged. Trouble keeping the earlier slots must not stop a save. It is acceptable that deleting the settings file alone no longer resets the buttons.

Load has three ways of ending up with nothing. If the file does not exist it returns the fresh array at once. If anything throws while reading, it logs and returns another fresh array. And if the file reads without error but holds no line that parses as a slot, the loop finishes and the untouched array comes back as if it were a valid result. The caller gets four nulls each time and cannot tell them from slots that somebody cleared.

What makes this more than a cosmetic problem is the round trip. The sales view keeps the loaded array in a field and later passes that same field to Save. As the comment at the top says, Save writes every slot, so one failed read followed by one assigned button turns a passing problem into a permanent one. The replacement in Save passes null as the third argument to File.Replace, so the file being replaced is thrown away and there is nothing to go back to.

The cheapest source of a second copy is the one being discarded. File.Replace can leave the replaced file under a backup name, so I keep it next to the settings file with a .bak suffix and let Load turn to it. I also consider copying the settings file before the replacement, or writing the new content twice. Both produce a freshly written second file at the same moment as the first, and whatever spoils one may well spoil the other. The replaced file has already been lying on disk since an earlier save. The price is that the recovered slots are one save old, which is far better than none.

To read two files with the same rules, the body of Load becomes TryReadSlots, which takes a path, hands the slots out and says whether the file was usable. Load asks for the settings file first and the backup second. On failure the method always hands out an empty array, so Load can return whatever the last attempt gave, and two unusable files still lead to four empty slots. Its signature stays as it is, so the view needs no change.

The delicate part is deciding what counts as unusable. All slots empty cannot be the test, because clearing every button is legitimate and must not bring old products back. I use the presence of at least one line with a valid slot number instead, whatever its value. A file with only some of the slots still counts as usable, since a short file written by hand works today. When no such line turns up I throw InvalidDataException inside the existing try, so the handler there logs it and rejects the file just like a read error. A missing file is rejected without logging, because that is the normal state of a new installation.

Take a settings file of zero bytes and a backup with Slot1=15, Slot2=27 and empty values for slots 3 and 4. Under the present lines the loop never runs and Load returns null, null, null, null with no trace in the log. If the user then puts product 42 on the fourth button, the saved file has 42 there and the other three empty. Under the new lines foundSlotLine stays false, the file is logged and rejected, and the backup yields 15, 27, null, null. The same assignment then saves 15, 27, an empty third slot and 42. By contrast, a settings file whose four slot lines all have empty values gives four nulls both before and after, and the backup is not consulted.

Save needs care in that first example, because the settings file is still damaged when the new one replaces it. Handing it over as the backup would overwrite the only good copy with rubbish. So the backup name is passed only if the current file passes TryReadSlots; otherwise the argument is null, as today, and the older backup stays. The check may log the same damage a second time under the load name, which I accept.

The backup also must not become a new reason for Save to fail. If another program holds the old backup open, File.Replace could throw where it succeeds today, and Save rethrows. I therefore delete the old backup first, inside its own try. If that fails, the problem is logged and the replacement goes ahead without a backup. For a short moment there is no backup, but at that point the current file has just been read successfully. If the replacement itself then fails, the exception still reaches the caller as it does now.

One consequence has to be accepted openly. Someone who deletes the settings file to reset the buttons will find the earlier slots back once a backup exists. I cannot tell that deletion from a lost file, and clearing the buttons in the program still works. When the settings file is missing, Save moves the temporary file into place as before and leaves the backup alone.

Tests should pin down the zero-byte file with a good backup, a missing file with a good backup, both files unusable, and four cleared slots beside a filled backup. For Save, they should check that a second save leaves the first save's slots in the backup, that saving over a damaged file keeps the older backup, and that a locked backup does not stop the save. They need a data directory they can write to; whether AppPaths allows redirecting it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the sales screen's quick-product slots as a small UTF-8 text file in the data
- * directory. Load never throws: a missing file gives all slots empty, unreadable lines are
- * skipped, and any exception is logged and yields all slots empty. Save writes every slot after a
- * header line, goes through a temporary file, and logs and rethrows failures.
+ * directory. Load never throws: unreadable lines are skipped, and if the file is missing, fails to
+ * read or holds no slot line, the backup from before the last save is read instead; if that is
+ * unusable too, all slots are empty. Save writes every slot after a header line, goes through a
+ * temporary file, keeps the replaced file as the backup, and logs and rethrows failures.
  */
 using System;
 using System.Globalization;
@@ -21,11 +22,25 @@
 
         private static string SettingsPath => Path.Combine(AppPaths.DataDirectory, "sales-quick-products.ini");
 
+        // The settings file as it stood before the last save.
+        private static string BackupPath => SettingsPath + ".bak";
+
         public long?[] Load()
         {
-            var slots = new long?[SlotCount];
-            string path = SettingsPath;
-            if (!File.Exists(path)) return slots;
+            long?[] slots;
+            if (!TryReadSlots(SettingsPath, out slots)) TryReadSlots(BackupPath, out slots);
+            return slots;
+        }
+
+        /// <summary>
+        /// Reads the slots from one file. Returns false, with all slots empty, if the file is
+        /// missing, cannot be read or holds no slot line at all.
+        /// </summary>
+        private static bool TryReadSlots(string path, out long?[] slots)
+        {
+            slots = new long?[SlotCount];
+            if (!File.Exists(path)) return false;
+            bool foundSlotLine = false;
             try
             {
                 foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
@@ -43,18 +58,23 @@
                     // outside 1–4 are ignored, and a later line for the same slot overwrites an
                     // earlier one.
                     if (!int.TryParse(line.Substring(4, separator - 4), NumberStyles.None, CultureInfo.InvariantCulture, out slot) || slot < 1 || slot > SlotCount) continue;
+                    // An empty value counts as well: a file whose slots were all cleared is valid.
+                    foundSlotLine = true;
                     // Anything but a positive id leaves the slot empty.
                     if (long.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0)
                         slots[slot - 1] = id;
                 }
+                // Save always writes slot lines, so a file without any is damaged.
+                if (!foundSlotLine) throw new InvalidDataException("The quick products file holds no slot line.");
             }
             catch (Exception ex)
             {
                 DiagnosticsService.WriteOperationalLog("sales-quick-products-load", ex);
-                // A fresh array is returned, so slots parsed before the failure are discarded.
-                return new long?[SlotCount];
+                // A fresh array is handed out, so slots parsed before the failure are discarded.
+                slots = new long?[SlotCount];
+                return false;
             }
-            return slots;
+            return true;
         }
 
         public void Save(long?[] productIds)
@@ -75,7 +95,8 @@
                 string temp = path + ".tmp";
                 File.WriteAllLines(temp, lines, new UTF8Encoding(false));
                 // Replacing a finished temp file keeps the previous slots whole if writing fails.
-                if (File.Exists(path)) File.Replace(temp, path, null);
+                // The replaced file becomes the backup where PrepareBackup allows it.
+                if (File.Exists(path)) File.Replace(temp, path, PrepareBackup(path));
                 else File.Move(temp, path);
             }
             catch (Exception ex)
@@ -85,5 +106,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Clears the way for the current settings file to become the backup. Returns the backup
+        /// path, or null if the file is to be replaced without keeping it.
+        /// </summary>
+        private static string PrepareBackup(string path)
+        {
+            long?[] current;
+            // A damaged file must not push out the older backup, perhaps the only good copy left.
+            if (!TryReadSlots(path, out current)) return null;
+            try
+            {
+                File.Delete(BackupPath);
+                return BackupPath;
+            }
+            catch (Exception ex)
+            {
+                // A backup that cannot be renewed is no reason to refuse the save.
+                DiagnosticsService.WriteOperationalLog("sales-quick-products-backup", ex);
+                return null;
+            }
+        }
     }
 }
